The full-screen flash breaks when two flashes overlap. If an evolve finishes while the lottery flash is still fading, the move into the fight scene is forgotten: its listeners are never told and the player is never shown. If any new flash starts during the short wait before the player appears, the sprite vanishes partway through the new fade.

Overlapping flashes should work. A lottery flash must always lead to exactly one scene move and the player appearing, even if an evolve flash postpones it, and no flash may be cut short. Flashes that do not overlap should behave as today.

The flash has two triggers, the evolve-finished event and the lottery-black event, and both drive the same sprite. What happens after the fade is decided by one boolean, m_isLotteryBlack, which each handler overwrites before calling ShowBlack. Reset reads it when the fade ends. That works only if every flash runs to completion before the next one starts, and nothing in these handlers enforces that or even checks for it.

The first failure is a lost scene move. Suppose the lottery handler runs at 0 s and the evolve handler at 0.5 s. The flag goes to true and then to false, and the sprite is made opaque again. With the 0.2 s delay and the 1.5 s fade, the restarted flash ends at about 2.2 s. Reset then finds false, hides the sprite and does nothing else. onMoveIntoFightScene is never raised and ShowPlay is never scheduled.

That matters beyond the sprite. FXOuter and FightMgr both attach handlers to onMoveIntoFightScene, so they probably wait for it to begin their part of the fight, and ShowPlayer is what brings the player back. A purely cosmetic overlap therefore leaves the fight without a signal it depends on, and nothing in Reset makes up for it later.

The second failure is a flash cut short. A lottery flash started at 0 s finishes fading at 1.7 s, and Reset schedules ShowPlay 0.8 s later, at 2.5 s. If an evolve flash starts at 2.0 s, ShowPlay still fires at 2.5 s and deactivates the sprite without asking whether it is in use. The new flash is then only 0.5 s old, 0.2 s of which is delay, so the sprite should still be mostly opaque when it disappears. HideBlack has the same blind spot for a flash that begins just after start-up, though that window is tiny.

Both failures come from squeezing separate facts into one value, or not recording them at all. There are really three: a fade is running, a lottery flash still owes a scene move, and a player is waiting to be shown. I track each with its own boolean, m_isFading, m_isLotteryOwed and m_isPlayerWaiting. I consider a single enum of stages, but the second failure is exactly a case where a fade and a wait are true together, so an enum would need combined members and would be harder to read.

With the debt recorded separately, the evolve handler must simply leave it alone. It no longer writes a flag, and a comment there says why. The lottery handler sets m_isLotteryOwed, and only the code that performs the move clears it. In the first example the flag is still true at about 2.2 s, so Reset raises the event then and the player appears at about 3.0 s. The evolve flash postpones the move instead of cancelling it.

I could instead raise the scene move immediately when an evolve flash interrupts, or ignore the evolve flash while a lottery one is running. The first would change scene under a sprite that has just turned opaque and would shift the event away from the end of a fade, which is where listeners get it today. The second would drop a flash that is shown at present. Restarting the fade and keeping the debt preserves both the look and the timing relative to the fade, at the price of some delay.

For hiding, CloseflashSprite already exists and does nothing but deactivate the sprite, so it is the natural single place for the decision. It now returns early while a fade is running or a player is waiting, and HideBlack, Reset and ShowPlay all go through it. In the second example ShowPlay at 2.5 s clears the waiting flag and asks to close, m_isFading is true, the sprite stays, and the player is still shown on time. The evolve fade ends at about 3.7 s and Reset closes the sprite then.

Cancelling the pending ShowPlay when a new flash starts looks simpler, but it would also cancel ShowPlayer and create a new version of the first bug. The two effects of ShowPlay have to be separated: showing the player is unconditional, hiding the sprite is not. The opposite order is covered too. If an evolve fade somehow ends before the wait does, the waiting flag keeps the sprite active and ShowPlay closes it.

Order inside the scene move deserves care. I put it in its own method, MoveIntoFightScene, which clears the debt and marks the player as waiting before it schedules ShowPlay and raises the event. If a listener triggers another lottery flash from its handler, that flash sets the debt again and nothing afterwards wipes it. Clearing it after the event would lose that second flash. Reset clears m_isFading first for the same reason. It also means a further call to Reset does not repeat the move, whereas today the flag stays true after a lottery fade.

Flashes that do not overlap keep their behaviour. A lone evolve flash reaches Reset with no debt and no wait, so the sprite is hidden at once. A lone lottery flash schedules ShowPlay with the same 0.8 s, raises the same event after scheduling it, then hides the sprite before calling ShowPlayer. Reset stays public and ShowPlay and HideBlack keep their names, which matters because ShowPlay is invoked by string. The header comment does need rewriting, since it describes the hide as unconditional.

A test should pin down the two timelines above. Lottery at 0 s and evolve at 0.5 s must raise onMoveIntoFightScene exactly once and show the player once. Lottery at 0 s and evolve at 2.0 s must leave the sprite active past 2.5 s, with the player shown, and inactive after the second fade. Lone flashes of each kind belong beside them, as does an evolve flash following a completed lottery one, which must not raise the event again.

@@ -2,15 +2,25 @@
  * Controls a full-screen flash sprite shown over scene changes. Awake keeps it opaque for the
  * first lottery load, otherwise hides it almost at once, and subscribes to the evolve-finished and
  * lottery-black events. Either event makes the sprite opaque and fades it out, and the end of the
- * fade calls Reset. In the lottery case Reset raises onMoveIntoFightScene and hides the sprite 0.8
- * s later when the player is shown; otherwise it hides the sprite right away.
+ * fade calls Reset. If a lottery flash still owes its scene move, Reset raises onMoveIntoFightScene
+ * and the player is shown 0.8 s later; otherwise it just closes the sprite.
+ *
+ * Flashes may overlap. A new flash restarts the fade but never drops a scene move that is still
+ * owed, and the sprite is only hidden once no fade is running and no player is waiting to be shown.
  */
 using UnityEngine;
 using System;
 
 public class ShowBlackBg : MonoBehaviour
 {
-    bool m_isLotteryBlack = false;
+    // Flashes can overlap, so these are tracked separately: more than one can be true at a time.
+    // A fade is running and will call Reset when it ends.
+    bool m_isFading = false;
+    // A lottery flash was shown and its move into the fight scene has not happened yet.
+    bool m_isLotteryOwed = false;
+    // The move has happened and ShowPlay is still to come.
+    bool m_isPlayerWaiting = false;
+
     public UISprite flashSprite;
 
     float m_showAlpha = 1;		//显示的Alpha
@@ -42,7 +52,7 @@
 
     void HideBlack ()
     {
-        flashSprite.gameObject.SetActive (false);
+        CloseflashSprite ();
     }
 
     void OnDestroy ()
@@ -51,28 +61,37 @@
         LotteryMgr.onShowLotteryBlack -= HandleonShowLotteryBlack;
     }
 
+    // The only place that hides the sprite. While a fade or a waiting player still needs it, the
+    // request is dropped, because Reset or ShowPlay asks again when that is over.
     void CloseflashSprite ()
     {
+        if (m_isFading || m_isPlayerWaiting) {
+            return;
+        }
+
         flashSprite.gameObject.SetActive (false);
     }
 
     void HandleonEvloveFinish (int obj)
     {
         flashSprite.gameObject.SetActive (true);
-        // This flag selects the branch Reset takes after the fade.
-        m_isLotteryBlack = false;
+        // m_isLotteryOwed is left alone: if this flash interrupts a lottery one, the scene move
+        // still has to follow, at the end of the restarted fade.
         ShowBlack ();
     }
 
     void HandleonShowLotteryBlack ()
     {
         flashSprite.gameObject.SetActive (true);
-        m_isLotteryBlack = true;
+        // Stays set until MoveIntoFightScene pays it off.
+        m_isLotteryOwed = true;
         ShowBlack ();
     }
 
     void ShowBlack ()
     {
+        // From here until Reset, CloseflashSprite leaves the sprite on screen.
+        m_isFading = true;
         flashSprite.alpha = m_showAlpha;
 
         // m_showSpeed is passed as the tween duration, so the fade from 1 to 0 takes 1.5 s after
@@ -89,22 +108,33 @@
 
     public void Reset ()
     {
-        if (m_isLotteryBlack) {
-            
-            Invoke ("ShowPlay", 0.8f);
+        m_isFading = false;
 
-            if (onMoveIntoFightScene != null) {
-                onMoveIntoFightScene ();
-            }
+        if (m_isLotteryOwed) {
+            MoveIntoFightScene ();
+        } else {
+            CloseflashSprite ();
+        }
+    }
 
-        } else {
-            flashSprite.gameObject.SetActive (false);
+    void MoveIntoFightScene ()
+    {
+        // Settled before the event is raised, so a lottery flash started by a listener is owed its
+        // own move.
+        m_isLotteryOwed = false;
+        m_isPlayerWaiting = true;
+        Invoke ("ShowPlay", 0.8f);
+
+        if (onMoveIntoFightScene != null) {
+            onMoveIntoFightScene ();
         }
     }
 
     void ShowPlay ()
     {
-        flashSprite.gameObject.SetActive (false);
+        // The player is shown in any case; the sprite stays if another flash has started.
+        m_isPlayerWaiting = false;
+        CloseflashSprite ();
         FightStageModule.Instance.playerStageMgr.ShowPlayer ();
     }
 }
